The profession picker's dropdown lists only descriptions, although the value it stores is the numeric code. An operator working from a code cannot find it in the list, and two professions with the same or nearly the same description cannot be told apart before one is picked.

A page should be able to ask for the code to appear next to each description in the dropdown. This must be opt-in: pages that do not ask for it keep the list they have now. In either case the box itself keeps showing the description, and what is stored or passed on selection does not change.

The dropdown gets its layout from the Columns fragment, and that fragment declares exactly one DxListEditorColumn, bound to Descrizione. Codice is what the component is really about, since it is the short that Value carries, yet it never reaches the screen. Nothing a page can set alters this, because the fragment has no condition in it. The gap is therefore one of presentation only: the rows already hold the code, and nothing new has to be fetched.

Take two rows, one with Codice 12 and one with Codice 47, both described as "Insegnante". Under the present fragment the list shows "Insegnante" twice, and the operator has to guess. With the option on, the same rows read 12 Insegnante and 47 Insegnante. With the option off they still read "Insegnante" twice, exactly as now.

I make it a boolean parameter, ShowCodice, that defaults to false. NuovaCI and VecchiaCI both open this component for identity card forms, and neither should find a new column in its dropdown without asking for it. A parameter that accepts a whole columns fragment would be more flexible, but every page would then have to repeat field names, captions and widths, and would have to know how the columns relate to the text in the box. One switch covers the need.

Another way would be to glue the code onto the description, so that a row reads "12 - Insegnante" in a single column. I reject that because Text is bound to SelectedProfessione.Descrizione and TextChanged writes back into the same field. A combined label would sooner or later be written into Descrizione and travel on as if it were the real description. A separate column leaves the field alone.

The code goes first, because someone scanning for 47 looks down the left edge. That order has a consequence for the box. With several columns the combo probably composes its edit text from them through EditFormat, so I set it explicitly to "{1}", the zero-based position of Descrizione once Codice stands at 0. For the row 12 / Insegnante the box then reads "Insegnante" and not "12". The format lives in a constant whose comment ties it to the column order, since changing one without the other would put the code in the box. With the option off I do not pass EditFormat at all, so the single-column case keeps whatever the library does today.

Widths need a little care too. The Descrizione column currently asks for "50px", which does no harm while it is alone. Beside a code column of fixed width, the same setting would ask for a description narrower than the code. So when codes are shown, Codice gets 80px and Descrizione gets no width, which should leave it the remaining space. When they are not shown, Descrizione keeps its "50px".

Passing EditFormat and Width only in some cases raises a Blazor subtlety. A component that stops receiving a parameter keeps the last value it was given. If a page switched the option off at run time, the combo would keep "{1}" while only one column was left, and that index would point at nothing. Keying the combo on ShowCodice solves this: when the flag changes, Blazor discards the old combo and creates a fresh one with the right parameters. While the flag stays the same, so does the key, and ordinary renders reuse the instance. The price is that flipping the option loses transient state such as an open dropdown, which I find acceptable for a display setting.

I move the column declarations into a method of their own, BuildColumns, and hand it to Columns as a RenderFragment. With two columns and a width that depends on the flag, the inline lambda would bury the parameter list of the combo. The sequence numbers run upwards within the method, with Codice before Descrizione, so the renderer can match the frames whether or not the first block is present.

The caption for the new column comes from CustomUtils.GetDisplayName with "Codice", the same call that supplies the Descrizione caption. It still has to be checked that the DTO declares a suitable display name for that property; if it does not, the place to add one is the DTO, so that this header agrees with the other places that use it.

Selection is untouched. Value, ValueChanged and the one Text callback stay as they are, so picking 12 / Insegnante still yields 12 in Codice and "Insegnante" in Descrizione. Typed text is also still written straight into Descrizione, so an operator who types "12" and leaves without picking a row leaves "12" there, just as today. Whether the combo's filtering also matches typed digits against the new column depends on the library and has to be checked; I promise only that the code is displayed.

A component test should pin down four things. By default there is one column, Descrizione, with width "50px" and no EditFormat supplied. With ShowCodice there are two, Codice and then Descrizione, and EditFormat is "{1}". Picking a row with the option on leaves its plain description in the box. Finally, turning the option on and then off again must leave a combo without the leftover format, which is the case the key is there for.

@@ -3,7 +3,8 @@
  * Codice and the shown text is the Descrizione. The list is loaded once at initialization through
  * RestAPI. Picking an item copies it into SelectedProfessione and then notifies the parent through
  * HandleSelect. Typing or changing the value in the box writes straight into SelectedProfessione's
- * Codice and Descrizione fields.
+ * Codice and Descrizione fields. The dropdown lists descriptions only, unless the parent sets
+ * ShowCodice, which puts the code in a column of its own before the description.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Professioni;
@@ -20,11 +21,23 @@
 {
     public class ProfessioneComboBox: ComponentBase
     {
+        /// <summary>
+        /// Text format of the box when the codes are listed. The index is the position of the
+        /// Descrizione column in BuildColumns, where Codice then takes position 0.
+        /// </summary>
+        private const string DescrizioneEditFormat = "{1}";
+        private const string CodiceColumnWidth = "80px";
+
         [Inject] private RestAPI Apis { get; set; } = default!;
         [Parameter] public string InputId { get; set; } = "professioneComboBox";
         [Parameter] public ProfessioniSimpleRowDTO SelectedProfessione { get; set; } = new();
         [Parameter] public bool IsEnabled { get; set; }
         [Parameter] public EventCallback<ProfessioniSimpleRowDTO?> HandleSelect { get; set; }
+        /// <summary>
+        /// Lists the Codice beside each Descrizione in the dropdown. The box itself shows the
+        /// Descrizione in both cases.
+        /// </summary>
+        [Parameter] public bool ShowCodice { get; set; }
         /// <summary>
         /// Starts empty so that renders before the fetch completes have a list to bind to.
         /// </summary>
@@ -59,6 +72,30 @@
             await HandleSelect.InvokeAsync(SelectedProfessione);
         }
 
+        private void BuildColumns(RenderTreeBuilder columns)
+        {
+            // Codice comes first so that the codes line up along the left edge. Changing the order
+            // of the columns means changing DescrizioneEditFormat too.
+            if (ShowCodice)
+            {
+                columns.OpenComponent<DxListEditorColumn>(20);
+                columns.AddComponentParameter(21, "FieldName", "Codice");
+                columns.AddComponentParameter(22, "Caption", CustomUtils.GetDisplayName<ProfessioniSimpleRowDTO>("Codice"));
+                columns.AddComponentParameter(23, "Width", CodiceColumnWidth);
+                columns.CloseComponent();
+            }
+
+            columns.OpenComponent<DxListEditorColumn>(24);
+            columns.AddComponentParameter(25, "FieldName", "Descrizione");
+            columns.AddComponentParameter(26, "Caption", CustomUtils.GetDisplayName<ProfessioniSimpleRowDTO>("Descrizione"));
+            if (!ShowCodice)
+            {
+                // Beside the codes the description has no width of its own and takes the rest.
+                columns.AddComponentParameter(27, "Width", "50px");
+            }
+            columns.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The second type argument is the value type. The combo's Value is the short code
@@ -83,16 +120,14 @@
             builder.AddComponentParameter(15, "Text", SelectedProfessione.Descrizione);
             builder.AddComponentParameter(16, "TextChanged", EventCallback.Factory.Create<string>(this, value => { SelectedProfessione.Descrizione = value; }));
             builder.AddComponentParameter(17, "TextExpression", (Expression<Func<string>>)(() => SelectedProfessione.Descrizione));
-            builder.AddComponentParameter(18, "Columns", (RenderFragment)(columns =>
+            builder.AddComponentParameter(18, "Columns", (RenderFragment)BuildColumns);
+            if (ShowCodice)
             {
-                // Only the Descrizione column is declared, so the dropdown lists descriptions
-                // without codes.
-                columns.OpenComponent<DxListEditorColumn>(19);
-                columns.AddComponentParameter(20, "FieldName", "Descrizione");
-                columns.AddComponentParameter(21, "Caption", CustomUtils.GetDisplayName<ProfessioniSimpleRowDTO>("Descrizione"));
-                columns.AddComponentParameter(22, "Width", "50px");
-                columns.CloseComponent();
-            }));
+                builder.AddComponentParameter(19, "EditFormat", DescrizioneEditFormat);
+            }
+            // A component keeps the last value of a parameter that is no longer passed. The key
+            // makes a new combo when ShowCodice changes, so no old EditFormat or Width remains.
+            builder.SetKey(ShowCodice);
             builder.CloseComponent();
         }
     }
